When a new millesime is being entered, the characteristic code and label stop following the millesime code too easily. A code exactly as long as the expected characteristic is never copied, so with the default length of 4 nothing is proposed. Clearing or shortening the code, or passing through the "no millesime" code, breaks the link for good, and the label keeps the first code it received.

While adding, both fields should follow the code until the user types something else. An emptied field counts as unfilled, including the label on existing records. Hand-typed values and existing characteristic codes must stay untouched.

The view proposes two values from the Millesime code: the characteristic, which is the trailing part of the code, and the label, which is the whole code. The intent is clear from the handlers: propose a value, keep it in step while the user is still adding, and stop as soon as the user types something of their own. The present lines only achieve this along a narrow path, and I want the path a person really takes at the keyboard to work too.

The first problem is a bound. The Changing handler accepts a code whose length is at least _nbCaracDansCompoCode, while the Changed handler copies only when the length is strictly greater. The two halves of the same mechanism therefore disagree about the code that is exactly as long as the suffix. With the fallback length of 4 this is fatal, because the Millesime code itself is limited to 4 characters, so the strict comparison can never be true.

Take that fallback with an empty new entry and the code "2019". Under the present lines 4 > 4 is false, so CodeCaracteristique stays null, while LibelleCaracteristique becomes "2019". Under the new lines the suffix of "2019" with length 4 is "2019", so the characteristic becomes "2019" as well.

The second problem is what the Changing handler forgets. When the current code is empty or too short, it sets the saved suffix to null. The Changed handler then has nothing to compare with, and a characteristic the view filled in itself is treated as if it had been typed by hand. Nothing restores the link afterwards unless the characteristic happens to equal a later suffix.

With a length of 2, start from code "2019" and characteristic "19". The user clears the field and pastes "2021". On the second change the current value is empty, the saved suffix becomes null, and the characteristic remains "19" beside a code of "2021". With the new lines the clearing step saves "19", the next step finds no suffix in the empty code and keeps "19", so the comparison succeeds and the characteristic becomes "21".

Deleting one character at a time fails in a different way today. Going from "2019" to "201" gives "01", then "20" is not copied because of the strict bound, so "01" stays. The following change saves "20", which no longer matches "01". Once the bound is inclusive, "20" is copied as "20", the code "2" leaves it alone, and retyping up to "2021" ends on "21". The intermediate values are visible while typing, but that is already so for "201" today.

I considered remembering the last value the view wrote, instead of the last suffix of the code. It would be a sharper test of who typed what, but it would change a case that works now: a user who types "19" first and then enters "2019" currently sees the characteristic follow the next code, because it equals the old suffix. Comparing with the last usable suffix keeps that behaviour, and it keeps the Changing and Changed pair in its present roles.

CodeSansMillesime needs the same care. The Changed handler already refuses to derive anything from it, but the Changing handler still saves its suffix when it is long enough, which replaces the suffix the characteristic was really derived from. I put the whole question of whether a code gives a suffix into one helper used by both handlers, so the exclusion and the length bound cannot drift apart again. The price is that a characteristic typed by hand to match the end of CodeSansMillesime is no longer overwritten by the next code, which fits the rule that typed values are kept.

The label has no following at all: it is filled when null and never touched again. After "2019" is corrected to "2021" during an addition, it still says "2019". The view now remembers the last non-empty code, and a label equal to it moves with the code. If the user has written a label such as "Cuvée 2019", it does not equal the code and stays. I restrict this following to IsAdding or IsAdded, because silently rewriting the label of an existing record would go further than the need. Filling an unfilled label in any state remains.

Both tests currently look for null only. A text field that the user empties probably yields an empty string, and then the proposal never returns. Treating null and empty alike gives a simple way back to the derived value: empty the field and change the code. On an existing record this means an empty label is filled by a code change exactly as a null one is, while the characteristic is still not derived there.

Because the saved values now survive a short code, they must not survive into another entity if a view is ever initialized again. I reset both on e.EntityView at the start of the Initialized handler, before anything else is read. The next Changing call saves the then current code, so a record that starts with a code loses nothing by this. The handler already works through e.EntityView, so the reset follows the same route.

I leave the event wiring alone, since only the content of the three handlers, the fields and helpers behind them, and the comments have to change. The module subscribes to NePasMontrerDansLesListesProperty.Changed and to MillesimeCaracViewInstance.Validating, and neither subscription depends on what I touch. No public member changes its name or type. One point still has to be checked: the saved values are held by the view that receives the event, as the old suffix already was, so two additions open at once deserve a manual try.

Assigning the characteristic more often also means its own change handling runs more often. A derived value always has exactly _nbCaracDansCompoCode characters, so a length check against that same number has no reason to complain about it. A code shorter than the suffix never produces an assignment, which avoids feeding truncated values into the field.

Tests should pin the exact-length case for lengths 4 and 2, the clear and retype sequence, the character by character deletion, and a detour through CodeSansMillesime. They should also cover the other side: a typed characteristic and a typed label that survive a code change, an emptied field that is proposed again, and an existing record whose filled label and characteristic do not move. The comparison ignores case as before, and a case for that is cheap to keep alongside.

@@ -2,10 +2,12 @@
  * Edits a MillesimeCarac together with its referenced Millesime, and keeps the characteristic code
  * in step with the trailing characters of the Millesime code. At initialization the millesime
  * length is read from the code composition element, or falls back to 4, and stored in
- * NbCaracDansCompoCode, which also caps CodeCaracteristique. The Changing handler on the Millesime
- * code saves the old suffix. The Changed handler then copies the new suffix into
- * CodeCaracteristique, but only while adding and only if the characteristic is null or still
- * equals that old suffix. NePasMontrerDansLesListes mirrors Millesime.Visibilite inverted, and
+ * NbCaracDansCompoCode, which also caps CodeCaracteristique. The Millesime code itself is limited
+ * to 4 characters, so with the fallback length the whole code is the characteristic. The Changing
+ * handler on the Millesime code saves the last usable suffix and the last non-empty code. The
+ * Changed handler then makes CodeCaracteristique and LibelleCaracteristique follow the new code
+ * while adding, as long as they are empty or still equal those saved values. Outside adding, only
+ * an empty label is filled. NePasMontrerDansLesListes mirrors Millesime.Visibilite inverted, and
  * validation is handed to MillesimeCaracRules.Controler.
  */
 using System;
@@ -44,12 +46,19 @@
         private const int NB_CAR_PAR_DEFAUT_MILLESIME = 4;
 
         /// <summary>
-        /// Variable pour conserver le code de la caractéristique associée avant la modif
-        /// (la modif, c'est que le codage du code a été modifié)
-        /// </summary>
-		/// <remarks>Permet, si le code initial suit le codage du code et si la caractéristique = le code initial
-		/// de mettre à jour la caractéristique en fonction du nouveau codage du code</remarks>
-        private string _codeCaractAssocieAuCodeMillesimeAvantModif;
+        /// Last usable suffix of the Millesime code, saved before each change of the code. It is
+        /// kept while the code gives no suffix (empty, too short or CodeSansMillesime).
+        /// </summary>
+        /// <remarks>A characteristic equal to this value is considered as derived from the code
+        /// and follows the next one; any other value was typed by hand and is kept.</remarks>
+        private string _dernierSuffixeMillesime;
+
+        /// <summary>
+        /// Last non-empty Millesime code, saved before each change of the code.
+        /// </summary>
+        /// <remarks>Plays the same part for the label as the last suffix does for the
+        /// characteristic.</remarks>
+        private string _dernierCodeMillesime;
 
         /// <summary>
         /// Number of trailing characters of the Millesime code that make up the characteristic
@@ -79,8 +88,9 @@
 
             NePasMontrerDansLesListesProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<MillesimeCarac, MillesimeCaracView, bool>>(NePasMontrerDansLesListesProperty_Changed);
 
-            // Changed and Changing work as a pair: Changing saves the old suffix before the value
-            // moves, and Changed compares the characteristic against it.
+            // Changed and Changing work as a pair: Changing saves the last suffix and the last code
+            // before the value moves, and Changed compares the characteristic and the label
+            // against them.
             Lanlavik.GC.ComptaMat.Parametre.MillesimeView.CodeProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView, string>>(CodeProperty_Changed);
             Lanlavik.GC.ComptaMat.Parametre.MillesimeView.CodeProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView, string>>(CodeProperty_Changing);
 
@@ -117,51 +127,83 @@
         }
 
         /// <summary>
-        /// Saves the last _nbCaracDansCompoCode characters of the code before it changes. For
-        /// example, with length 2 and current code "2019", it saves "19". An empty or shorter code
-        /// stores null, so no characteristic can match it later.
+        /// Saves the suffix and the full code before the code changes. For example, with length 2
+        /// and current code "2019", it saves "19" and "2019". A code that gives no suffix leaves
+        /// the previous one in place, so clearing the code does not break the link.
         /// </summary>
         private void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView, string> e)
         {
-            if (!string.IsNullOrEmpty(e.CurrentValue) && e.CurrentValue.Length >= _nbCaracDansCompoCode)
-            {
-                _codeCaractAssocieAuCodeMillesimeAvantModif = e.CurrentValue.Substring(e.CurrentValue.Length - _nbCaracDansCompoCode, _nbCaracDansCompoCode);
-            }
-            else
-            {
-                _codeCaractAssocieAuCodeMillesimeAvantModif = null;
+            string suffixe = DonnerSuffixeMillesime(e.CurrentValue);
+            if (suffixe != null)
+            {
+                _dernierSuffixeMillesime = suffixe;
+            }
+
+            if (!string.IsNullOrEmpty(e.CurrentValue))
+            {
+                _dernierCodeMillesime = e.CurrentValue;
             }
         }
 
         private void CodeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView, string> e)
         {
-            // The characteristic is derived from the code only while the entity is in the IsAdding
-            // or IsAdded state.
+            SuivreCodeCaracteristique(e.CurrentValue);
+            SuivreLibelleCaracteristique(e.CurrentValue);
+        }
+
+        /// <summary>
+        /// Copies the suffix of the new code into the characteristic, only while the entity is in
+        /// the IsAdding or IsAdded state. A value the user typed by hand is kept.
+        /// </summary>
+        private void SuivreCodeCaracteristique(string codeMillesime)
+        {
             if (IsAdding || IsAdded)
             {
-                // Skipped when the new code equals CodeSansMillesime, ignoring case. Otherwise the
-                // characteristic is overwritten only if it is null or still equals the saved old
-                // suffix, ignoring case, so a value the user typed by hand is kept.
-                if (
-                   (string.Compare(e.CurrentValue, Lanlavik.GC.ComptaMat.Parametre.ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase) != 0)
-                && (CodeCaracteristique == null || (_codeCaractAssocieAuCodeMillesimeAvantModif != null && string.Equals(_codeCaractAssocieAuCodeMillesimeAvantModif, CodeCaracteristique, StringComparison.OrdinalIgnoreCase))))
-                {
-                    // Requires the code to be strictly longer than the suffix length. For example,
-                    // length 2 and new code "2021" set the characteristic to "21"; a code of
-                    // exactly 2 characters is not copied.
-                    if (!string.IsNullOrEmpty(e.CurrentValue) && e.CurrentValue.Length > _nbCaracDansCompoCode)
-                    {
-                        CodeCaracteristique = e.CurrentValue.Substring(e.CurrentValue.Length - _nbCaracDansCompoCode, _nbCaracDansCompoCode);
-                    }
-                }
-            }
-
-            // The label is filled from the full code only while it is still null, in any edit
-            // state.
-            if (LibelleCaracteristique == null && !string.IsNullOrEmpty(e.CurrentValue))
-            {
-                LibelleCaracteristique = e.CurrentValue;
-            }
+                string suffixe = DonnerSuffixeMillesime(codeMillesime);
+                if (suffixe != null && EstVideOuDerive(CodeCaracteristique, _dernierSuffixeMillesime))
+                {
+                    CodeCaracteristique = suffixe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the new code into the label. An empty label is filled in any edit state; a label
+        /// that still equals the last code follows the new one only while adding.
+        /// </summary>
+        private void SuivreLibelleCaracteristique(string codeMillesime)
+        {
+            if (!string.IsNullOrEmpty(codeMillesime)
+                && (string.IsNullOrEmpty(LibelleCaracteristique)
+                    || ((IsAdding || IsAdded) && EstVideOuDerive(LibelleCaracteristique, _dernierCodeMillesime))))
+            {
+                LibelleCaracteristique = codeMillesime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last _nbCaracDansCompoCode characters of the code, or null when the code is
+        /// empty, too short or equal to CodeSansMillesime, ignoring case. For example, length 2
+        /// gives "21" for "2021" and for "21", and null for "2".
+        /// </summary>
+        private string DonnerSuffixeMillesime(string codeMillesime)
+        {
+            if (string.IsNullOrEmpty(codeMillesime)
+                || codeMillesime.Length < _nbCaracDansCompoCode
+                || string.Equals(codeMillesime, Lanlavik.GC.ComptaMat.Parametre.ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return codeMillesime.Substring(codeMillesime.Length - _nbCaracDansCompoCode, _nbCaracDansCompoCode);
+        }
+
+        /// <summary>
+        /// True when the value is empty or still equals the last derived value, ignoring case.
+        /// </summary>
+        private static bool EstVideOuDerive(string valeur, string derniereValeurDerivee)
+        {
+            return string.IsNullOrEmpty(valeur)
+                || string.Equals(valeur, derniereValeurDerivee, StringComparison.OrdinalIgnoreCase);
         }
 
         private void MillesimeCaracViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<MillesimeCarac, MillesimeCaracView> e)
@@ -189,6 +231,10 @@
 
         private void MillesimeViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<MillesimeCarac, MillesimeCaracView> e)
         {
+            // The saved values outlive a cleared code, so they must not outlive the entity.
+            e.EntityView._dernierSuffixeMillesime = null;
+            e.EntityView._dernierCodeMillesime = null;
+
             e.EntityView.NePasMontrerDansLesListes = (!e.EntityView.Millesime.Visibilite);
             if (e.EntityView.Module != null)
             {
@@ -251,6 +297,9 @@
         public static readonly EntityReferenceProperty<MillesimeCarac, MillesimeCaracView, Lanlavik.GC.ComptaMat.Parametre.Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView> MillesimeProperty = new EntityReferenceProperty<MillesimeCarac, MillesimeCaracView, Lanlavik.GC.ComptaMat.Parametre.Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView>("Millesime");
         public static readonly EntityValueProperty<MillesimeCarac, MillesimeCaracView, string> LibelleCaracteristiqueProperty = new EntityValueProperty<MillesimeCarac, MillesimeCaracView, string>("LibelleCaracteristique");
 
+        /// <summary>
+        /// While adding, follows the end of the Millesime code until another value is typed.
+        /// </summary>
         public string CodeCaracteristique
         {
             get { return GetValue<string>(CodeCaracteristiqueProperty); }
@@ -262,6 +311,10 @@
             get { return GetValue<Lanlavik.GC.ComptaMat.Parametre.MillesimeView>(MillesimeProperty); }
         }
 
+        /// <summary>
+        /// While adding, follows the full Millesime code until another value is typed; otherwise
+        /// it is only filled from the code when empty.
+        /// </summary>
         public string LibelleCaracteristique
         {
             get { return GetValue<string>(LibelleCaracteristiqueProperty); }
